The command-line tests check only the happy path of /snetupdate: one network file, two member devices, one run. Nothing pins down that the update leaves a device outside the network alone. Nothing checks that a second run keeps the same settings, or that a missing network file fails without touching any device. /create is only tried for a device at the top of the temporary folder, although devices usually sit in subfolders. The running-instance test checks only the slave's address, not its bus speed. These cases need coverage so regressions in the update and create forms show up.

The test class runs the configurator executable under mono with switches and inspects the device files it leaves in a fresh temporary folder. For the S-Net update there is exactly one scenario besides the running-instance test. CreateNetwork builds Master/Master.saiadev and Device1/Device1.saiadev, points both profisbus slots at "../Network.snet", and copies the sample network file to the folder root. The test then runs /snetupdate once and reads back address "1" for the master, "5" for the slave and "1500000" for the slave's baudrateprofisbus. That proves the update writes what it should. It proves nothing about what it must not write, or about how it behaves when run again or given a bad input.

I want three S-Net cases. First, a device that is no member of the network must come out of the update unchanged. A regression that walks the folder and rewrites every device file, or matches devices too loosely, would pass the current test and still damage unrelated projects. I build a third device with CreateDevice(Path.Combine("Other", "Other")). It sits in its own subfolder like the members, but I leave its snetfilename at whatever /create gives it. I read its text before the run, run /snetupdate on the network, and require the same text afterwards, plus an address of "0". Comparing the whole file is stricter than checking one property, and that strictness is the point: "left alone" means byte for byte. I also check that the members still get "1" and "5" in the same run, so the test cannot pass just because the update did nothing.

I take "0" as the address of a freshly created device from the running-instance test. That test already asserts that the master's file keeps "0" because the instance only changes its open view. A device made by CreateDevice and not updated therefore reads "0". I rely on that here and in the failure case.

Second, the update run twice in a row must give the same addresses and bus speed as a single run. Users re-run it after every change to the network file. If it incremented, shifted or reset anything on the second pass, the current test would never notice. The new test runs /snetupdate twice with exit code 0 both times and then expects "1", "5" and "1500000" exactly as the single-run test does.

Third, when the network file does not exist, the run must fail and leave the members untouched. I build the network with CreateNetwork and delete the returned Network.snet, so the devices still point at "../Network.snet" but it is gone. The /create test shows that a missing input makes the program exit with 1. I do not want to tie the update to that exact code, so I assert only that the exit code is not 0. Both members must then still read address "0". Under the present tests this input is never run. Under the new test it must give a nonzero exit and two unchanged addresses.

For /create, the existing test makes "Plant" at the folder root and checks that __Plant.src appears in the folder, with the comment that /create writes the generated source beside the device. CreateDevice already supports a subfolder in the name and is used that way for the network members. Still, nothing checks where the source goes in that case. A program that wrote the source to the working directory or to the folder root would pass today. The new test creates Path.Combine("Sub", "Plant") and expects the same device type, "pcd3.controller.pcd3m5540", because the settings file is the same PcdType=1. It expects __Plant.src inside Sub and not in the folder root. The second check is what makes "beside the device" concrete.

The running-instance test checks the slave's file only for address "5" after the update is handed over. The bus speed is the other half of what the update gives a slave, and the single-run test already expects "1500000" for it. So I wait for that value too, with the same Eventually helper. Eventually only makes the test wait up to its minute, also retrying when the condition throws, so it loosens nothing. It means I don't assume the two values land in the same write. The existing assertion that the master's file keeps "0" stays as it is.

Several of the new tests read the member files. The existing test spells out Path.Combine(folder, "Master", "Master.saiadev") each time, so I add a small private helper, DevicePath, that builds folder/name/name.saiadev. It matches what CreateNetwork produces through CreateDevice(Path.Combine(name, name)). I switch the existing S-Net test to it as well, so the four S-Net tests read alike. The values it asserts do not change: the same three paths, properties and expected strings. The running-instance test keeps its own path and slave locals because it also needs them for the IPC query.

I considered giving CreateNetwork parameters so the outsider could be made through it. That would blur what CreateNetwork means: the sample network's master and slave. The outsider does not point at the network at all, so plain CreateDevice is the honest way to make it. I also considered making the outsider's snetfilename point at a copy of Network.snet under another name. That would test the program's matching rules, which I would have to guess. A device whose slot was never pointed at any network is the case every correct implementation has to leave alone.

All new tests use the same per-test temporary folder that the constructor creates and Dispose deletes. Subfolders like Other and Sub disappear with it. None of them launch the long-running instance or touch remoting, so they do not disturb the IPC port that the collection attribute guards. They sit in the same class and so run serially with the IPC test, which costs time but is safe. Each Run still has its two-minute limit, so a hang fails instead of blocking.

The file's header comment describes what the tests do, including the network helper and the last test. It would not mention the new cases, so I add a sentence saying that the S-Net tests also cover a device outside the network, a repeated update and a missing network file. I also say that /create is tried in a subfolder. The rest of the header stays true.

The cost is more runs of the executable: the outsider test makes three devices, the repeat test runs the update twice, and the others are short. That is acceptable for command-line coverage. No existing assertion is removed or weakened. The single-run test keeps its three values, the create test keeps all its checks, and the running-instance test gains one more wait.

@@ -3,7 +3,9 @@
  * checks the device files and properties it leaves in a temporary folder. Run waits for the
  * process and returns its exit code. CreateDevice writes a minimal settings file and runs /create
  * on it. CreateNetwork makes a master and a slave device whose profisbus slots both point to a
- * Network.snet copied from the test data. The last test starts one instance with no file, then
+ * Network.snet copied from the test data. Further S-Net tests check that a device outside the
+ * network, a repeated update and a missing network file leave the device files as they should,
+ * and /create is also tried in a subfolder. The last test starts one instance with no file, then
  * queries it over .NET remoting IPC to see that later starts hand their command line to it.
  */
 using System;
@@ -103,6 +105,14 @@
         }
 
         /// <summary>
+        /// The device file of a device made in its own subfolder, as CreateNetwork makes them.
+        /// </summary>
+        private string DevicePath(string name)
+        {
+            return Path.Combine(folder, name, name + ".saiadev");
+        }
+
+        /// <summary>
         /// The sample S-Net file's master and slave, whose Profi-S-Bus slots use it.
         /// </summary>
         private string CreateNetwork()
@@ -127,9 +137,48 @@
         {
             string network = CreateNetwork();
             Assert.Equal(0, Run(network, "/snetupdate"));
-            Assert.Equal("1", Property(Path.Combine(folder, "Master", "Master.saiadev"), "address"));
-            Assert.Equal("5", Property(Path.Combine(folder, "Device1", "Device1.saiadev"), "address"));
-            Assert.Equal("1500000", Property(Path.Combine(folder, "Device1", "Device1.saiadev"), "baudrateprofisbus"));
+            Assert.Equal("1", Property(DevicePath("Master"), "address"));
+            Assert.Equal("5", Property(DevicePath("Device1"), "address"));
+            Assert.Equal("1500000", Property(DevicePath("Device1"), "baudrateprofisbus"));
+        }
+
+        [Fact]
+        public void SNetUpdateLeavesADeviceOutsideTheNetworkAsItWas()
+        {
+            string network = CreateNetwork();
+            // A third device in its own subfolder whose Profi-S-Bus slot keeps what /create gave
+            // it, so it is no member of the network.
+            string other = CreateDevice(Path.Combine("Other", "Other"));
+            string before = File.ReadAllText(other);
+            Assert.Equal(0, Run(network, "/snetupdate"));
+            Assert.Equal("0", Property(other, "address"));
+            Assert.Equal(before, File.ReadAllText(other));
+            // the members are still updated beside it
+            Assert.Equal("1", Property(DevicePath("Master"), "address"));
+            Assert.Equal("5", Property(DevicePath("Device1"), "address"));
+        }
+
+        [Fact]
+        public void SNetUpdateRunTwiceLeavesTheSameSettings()
+        {
+            string network = CreateNetwork();
+            Assert.Equal(0, Run(network, "/snetupdate"));
+            Assert.Equal(0, Run(network, "/snetupdate"));
+            Assert.Equal("1", Property(DevicePath("Master"), "address"));
+            Assert.Equal("5", Property(DevicePath("Device1"), "address"));
+            Assert.Equal("1500000", Property(DevicePath("Device1"), "baudrateprofisbus"));
+        }
+
+        [Fact]
+        public void SNetUpdateWithoutTheNetworkFileFailsAndChangesNoDevice()
+        {
+            string network = CreateNetwork();
+            // The devices still point to ../Network.snet, but it is gone.
+            File.Delete(network);
+            Assert.NotEqual(0, Run(network, "/snetupdate"));
+            // Both keep the address a new device has.
+            Assert.Equal("0", Property(DevicePath("Master"), "address"));
+            Assert.Equal("0", Property(DevicePath("Device1"), "address"));
         }
 
         [Fact]
@@ -148,6 +197,16 @@
             // no device file, no settings file, no default device file
             Assert.Equal(1, Run(Path.Combine(folder, "None.saiadev"), "/create"));
             Assert.False(File.Exists(Path.Combine(folder, "None.saiadev")));
+        }
+
+        [Fact]
+        public void CreateInASubfolderWritesTheSourceBesideTheDevice()
+        {
+            string path = CreateDevice(Path.Combine("Sub", "Plant"));
+            Assert.Equal("pcd3.controller.pcd3m5540", DeviceType(path));
+            // beside the device means in its subfolder, not at the folder's root
+            Assert.True(File.Exists(Path.Combine(folder, "Sub", "__Plant.src")));
+            Assert.False(File.Exists(Path.Combine(folder, "__Plant.src")));
         }
 
         /// <summary>
@@ -213,6 +272,8 @@
                 // the running instance updates the open device in its view, the other in its file
                 Assert.Equal(0, Run(network, "/snetupdate"));
                 Assert.True(Eventually(() => Property(slave, "address") == "5"));
+                // the slave's file also gets the bus speed, as with a single /snetupdate
+                Assert.True(Eventually(() => Property(slave, "baudrateprofisbus") == "1500000"));
                 // The master's file on disk keeps its address of 0 because the instance changes
                 // only its open view of it.
                 Assert.Equal("0", Property(path, "address"));
